Saving a tree of quick inspections is unreliable and wasteful. An inspection that has already been saved and is then moved to another group gets its new status, but the stored inspection keeps the old group. A parent inspection that is uploaded before its quick inspections are saved leaves them pointing at the old local id. Completing a nested tree also saves the deeper inspections several times over. Wanted: stored quick inspections always carry their current group and parent, and completing a tree saves each selected inspection and its actions once before statuses are recorded.

The save path has to do two things: put every selected node of the tree into storage with the right links, and record a status for each of them when the tree is completed. As it stands, both are done by methods that call each other recursively, and that is where the trouble comes from. I start with the links, because that part loses data, and then look at the repetition.

Save writes the inspection row only inside the `!Inspection.Modified.HasValue` branch, and that same branch sets Modified. Once a node has been through it, later calls go straight on to SaveActions. Yet SaveAndCreateStatus assigns InspectionGroupID and InspectionGroupUniqueID just before calling Save, and Save itself copies the group and parent fields onto each selected child just before calling Save on it. For a node that already has a Modified value, those assignments reach the object in memory and nothing in these methods writes them.

Take an inspection that has a Modified value and sits in group 4, and call SaveAndCreateStatus with group 9. Today the ids differ, so the object says 9. Save finds Modified set and skips the write, and then CreateStatus records the new status. The row still says 4 while its status says the work has moved on. With the new code the links in memory no longer match the remembered ones, so the row is written with 9 before any status is created.

The repetition is easiest to see on a chain A, B, C where B and C are both selected. SaveAndCreateStatus on A calls Save, which runs SaveActions for A, B and C, then calls SaveActions for A again. It then calls SaveAndCreateStatus on B, which saves B and C and repeats B, and finally the same on C. That makes two passes for A, three for B and four for C, nine in all where three are enough. The count grows with depth, and each pass includes the query for actions to soft-delete and a run of SaveTasks over every task group.

I want saving and recording statuses to be two separate walks. A private SaveTree saves the node, its actions and its selected children, and returns the nodes it saved, with itself first. Save becomes a thin wrapper that still returns the list holding Inspection. SaveAndCreateStatus calls SaveTree once and then creates a status for each returned node. For A, B, C that gives one SaveActions call per node, and the statuses still come in the order A, B, C.

I considered letting the status walk filter on Selected again, as the present loop does. The saves are awaited, though, so the user may select another node in between, and such a node would then get a status without having been saved. Today that node would be saved by its own SaveAndCreateStatus, so a naive second walk would be a regression. Walking the returned nodes avoids it: only what was saved gets a status, and a node deselected halfway still gets the status that goes with its save.

For the links, the obvious choice is a flag set wherever this class changes the group or parent. I don't trust that, because Inspection is reachable from outside. The enclosing inspection screen picks out its own selected quick inspections and probably sets their links directly before saving them, and a flag would miss that. Instead each node remembers the four link values that its stored row holds, and SaveInspection compares them with the current ones. It then makes no difference who changed them.

The remembered values are taken in the constructor that receives a saved inspection, and again after each successful write. A newly created inspection has none, but it doesn't need any: its Modified is null, so the first save always writes. Because the values are refreshed only after InsertOrUpdateAsync returns, a write that throws during a group move leaves the mismatch in place, and the next save tries again.

Writing the row on every save would be simpler still, but it would refresh ActualModified, Modified and ModifiedUserID on inspections where nothing about the row has changed, and Modified probably feeds the upload. So an unchanged node is still skipped. When a link has changed I do refresh those three, since the row really is modified. The inspector's first and last names are filled in only when Modified was null, so moving an inspection to another group doesn't replace the person who inspected it.

The sync handler needs care because it rewrites ids in memory. When a group is uploaded, InspectionGroupID changes from the local id to the server id, which is the same group under a new number. If the remembered value stayed behind, the next save would take that for a move and stamp the row for nothing, so the remembered group id follows. This relies on the sync code updating the stored row itself, which the present handler already seems to assume, since it only touches the object; that is worth checking.

The same handler has a gap for the parent. On an uploaded Inspection it compares the old id with Inspection._id and then with the action owners, but never with QuickInspectionParentID. Suppose the parent is local id 12 and becomes 3051 on the server before the quick inspection is first saved. Today the quick inspection keeps 12 and is stored with it. With the added check it becomes 3051, and the remembered parent id follows as well if it was 12.

Some things stay deliberately as they are. Children still receive this node's own QuickInspectionParentID rather than its _id, so all levels share one parent; loading probably depends on that, and it is not my question here. The outer check in SaveAndCreateStatus still compares only the group id. The early return for an empty upload list can go, because Save reads Inspection.Modified first and would throw on a missing inspection before it could ever return null.

Dropping the second SaveActions call right after Save is safe as far as these lines go, since it runs with the same owner and only the selected children are saved in between. The one thing to confirm is that SaveTasks doesn't need two passes to settle nested actions. I consider that unlikely, because callers that use Save alone get only one pass for the top node today.

Tests should pin down four cases. Completing the A, B, C chain calls SaveTasks once per task group and creates three statuses in that order, all after the last save. Moving a saved inspection from group 4 to 9 writes the row with 9 and keeps the inspector's names, while a second save with the same links writes no inspection row. An uploaded parent going from 12 to 3051 ends up in a quick inspection saved afterwards. An uploaded group id on a saved inspection causes no extra write.

@@ -4,8 +4,9 @@
  * a quick inspection type in the same contract. It is built either from an asset, in which case
  * Initialize creates a new inspection and generates children, or from a saved inspection, in which
  * case Initialize loads its tasks, actions and saved child inspections. Initialize must be awaited
- * before the instance is used. Save and SaveAndCreateStatus write this inspection and its actions,
- * then recurse into the selected children. Sync messages rewrite local ids to server ids and
+ * before the instance is used. Save writes this inspection and its actions once, then recurses into
+ * the selected children; SaveAndCreateStatus does the same and then records a status for every
+ * inspection it saved. Sync messages rewrite local ids to server ids and
  * record downloaded actions so that saving keeps them.
  */
 using System;
@@ -70,6 +71,18 @@
         private ILocationTrackingService _locationTrackingService;
         private IUserDialogs _userDialogService;
         private bool _canEditPhotos;
+
+        /// <summary>
+        /// The group and parent links as the stored inspection row holds them; SaveInspection
+        /// writes the row again when CurrentLinks no longer matches.
+        /// </summary>
+        private (int? GroupId, string GroupUniqueId, int? ParentId, string ParentUniqueId) _storedLinks;
+
+        private (int? GroupId, string GroupUniqueId, int? ParentId, string ParentUniqueId) CurrentLinks => (
+            Inspection?.InspectionGroupID,
+            Inspection?.InspectionGroupUniqueID,
+            Inspection?.QuickInspectionParentID,
+            Inspection?.QuickInspectionParentUniqueID);
         
         /// <summary>
         /// Kept in a field because the MvvmCross messenger subscribes weakly by default and drops
@@ -106,6 +119,7 @@
         {
             CommonConstructor(parentInspectionViewModel, locationTrackingService, canEditPhotos);
             Inspection = quickInspection;
+            _storedLinks = CurrentLinks;
         }
         
         /// <summary>
@@ -579,38 +593,65 @@
         }
 
         /// <summary>
-        /// This does an actual save of the entered data to the database.
+        /// This does an actual save of the entered data to the database, for this inspection and
+        /// for every selected inspection below it.
         /// </summary>
 		public async Task<List<ITableUploadable>> Save()
         {
-			if (!Inspection.Modified.HasValue)
-			{
-				var inspectionRepository = Mvx.IoCProvider.Resolve<IWritableRepositoryAsync<Inspection>>();
-		        // The inspector's first and last names are copied from the current user's
-		        // SystemUser record.
-		        var userInfo = await Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<SystemUser>>().FindAsync(App.UserID);
-		        
-		        Inspection.ActualModified = TimeUtility.UnixTime;
-                Inspection.Modified = TimeUtility.UnixTime;
-		        Inspection.ModifiedUserID = App.UserID;
-				Inspection.InspectedByFirstName = userInfo.Firstname;
-				Inspection.InspectedByLastName = userInfo.Lastname;
-		        
-		        await inspectionRepository.InsertOrUpdateAsync(Inspection);
-			}
-
+			await SaveTree();
+
+			return Inspection != null ? new List<ITableUploadable> { Inspection } : null;
+        }
+
+        /// <summary>
+        /// Saves this node and its selected children, each of them once. Returns the saved nodes,
+        /// this one first and every parent before its children.
+        /// </summary>
+        private async Task<List<EditQuickInspectionViewModel>> SaveTree()
+        {
+			var savedNodes = new List<EditQuickInspectionViewModel> { this };
+
+			await SaveInspection();
 			await SaveActions(Inspection._id, Inspection.UniqueID);
-			
+
 			foreach (var t in QuickInspections.Where(quickInspection => quickInspection.Selected))
 			{
 				t.Inspection.InspectionGroupID = Inspection.InspectionGroupID;
 				t.Inspection.InspectionGroupUniqueID = Inspection.InspectionGroupUniqueID;
 				t.Inspection.QuickInspectionParentID = Inspection.QuickInspectionParentID;
 				t.Inspection.QuickInspectionParentUniqueID = Inspection.QuickInspectionParentUniqueID;
-				await t.Save();
+				savedNodes.AddRange(await t.SaveTree());
 			}
 
-			return Inspection != null ? new List<ITableUploadable> { Inspection } : null;
+			return savedNodes;
+        }
+
+        /// <summary>
+        /// Writes the inspection row when it has no Modified value yet, or when its group or parent
+        /// links differ from the stored ones; otherwise the row is left alone.
+        /// </summary>
+        private async Task SaveInspection()
+        {
+			var firstSave = !Inspection.Modified.HasValue;
+
+			if (!firstSave && CurrentLinks == _storedLinks)
+				return;
+
+			if (firstSave)
+			{
+				// The inspector's first and last names are copied from the current user's
+				// SystemUser record; a later change of links does not replace them.
+				var userInfo = await Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<SystemUser>>().FindAsync(App.UserID);
+				Inspection.InspectedByFirstName = userInfo.Firstname;
+				Inspection.InspectedByLastName = userInfo.Lastname;
+			}
+
+			Inspection.ActualModified = TimeUtility.UnixTime;
+			Inspection.Modified = TimeUtility.UnixTime;
+			Inspection.ModifiedUserID = App.UserID;
+
+			await Mvx.IoCProvider.Resolve<IWritableRepositoryAsync<Inspection>>().InsertOrUpdateAsync(Inspection);
+			_storedLinks = CurrentLinks;
         }
 
 		/// <summary>
@@ -663,9 +704,9 @@
         }
 
         /// <summary>
-        /// Moves the inspection into the given group when it differs, saves it, records the new
-        /// status with the current location when one is known, then does the same for each selected
-        /// child using this inspection's group. Returns null when Save returns no rows to upload.
+        /// Moves the inspection into the given group when it differs, saves it together with its
+        /// selected children, then records the new status for every inspection that was saved.
+        /// Returns the status of this inspection.
         /// </summary>
         public async Task<InspectionStatus_> SaveAndCreateStatus(DatabaseValue.InspectionStatus newStatus, int? inspectionGroupId, string inspectionGroupUniqueId)
         {
@@ -675,24 +716,25 @@
                 Inspection.InspectionGroupUniqueID = inspectionGroupUniqueId;
             }
 
-			var toUpload = await Save();
-            if (toUpload == null || toUpload.IsNullOrEmpty())
-				return null;
-
-            await SaveActions(Inspection._id, Inspection.UniqueID);
-
+            var savedNodes = await SaveTree();
+            var resultStatus = await CreateStatus(newStatus);
+
+            // The first saved node is this one. Selected is not read again here, so a node that is
+            // selected while the tree is being saved gets no status without a saved inspection.
+            foreach (var node in savedNodes.Skip(1))
+                await node.CreateStatus(newStatus);
+
+            return resultStatus;
+        }
+
+        /// <summary>
+        /// Records the status for this node only; the inspection must have been saved before.
+        /// </summary>
+        private async Task<InspectionStatus_> CreateStatus(DatabaseValue.InspectionStatus newStatus)
+        {
             // The location is optional; it is passed as null when the tracking service or its
             // current location is missing.
-            var resultStatus = await Mvx.IoCProvider.Resolve<IInspectionService>().CreateStatus(Inspection._id, Inspection.UniqueID, newStatus, _locationTrackingService?.CurrentLocation?.Coordinates);
-
-            // The children's SaveAndCreateStatus saves them again through their own Save, after
-            // this node's Save has already saved them once.
-            foreach (var t in QuickInspections.Where(quickInspection => quickInspection.Selected))
-            {
-				await t.SaveAndCreateStatus(newStatus, Inspection.InspectionGroupID, Inspection.InspectionGroupUniqueID);
-            }
-
-            return resultStatus;
+            return await Mvx.IoCProvider.Resolve<IInspectionService>().CreateStatus(Inspection._id, Inspection.UniqueID, newStatus, _locationTrackingService?.CurrentLocation?.Coordinates);
         }
         
         /************************************************************************************************************/
@@ -727,12 +769,23 @@
                 // The group id is updated only when the uploaded group is this inspection's group.
                 case InspectionGroup _ when e.OriginalId == Inspection?.InspectionGroupID:
 	                Inspection.InspectionGroupID = e.NewId;
+
+	                // Still the same group, so the next save must not take this for a move.
+	                if (_storedLinks.GroupId == e.OriginalId)
+		                _storedLinks.GroupId = e.NewId;
 				    break;
                 // Action owner ids are rewritten for any uploaded inspection whose old id is found
                 // in the actions, even when it is not this node's inspection.
                 case Inspection _:
 	                if (e.OriginalId == Inspection?._id)
 						Inspection._id = e.NewId;
+
+	                // The uploaded inspection can also be the parent this node links to.
+	                if (e.OriginalId == Inspection?.QuickInspectionParentID)
+		                Inspection.QuickInspectionParentID = e.NewId;
+
+	                if (_storedLinks.ParentId == e.OriginalId)
+		                _storedLinks.ParentId = e.NewId;
 
 	                // Selects top-level tasks whose own action, or one of whose direct child
 	                // actions, is owned by the old id; UpdateInspectionIdInInspectionActions then
